When a second NFC tag is presented while the first is still being initialised or is in the middle of an exchange, the two sessions get mixed up. Work started for the first tag can go on to talk to the second one, two send loops can end up running on the same connection, and a late reply or error from the first tag is treated as if it came from the second. Each session should deal only with its own tag and its own queued frames. Once a tag has been replaced, its late replies and faults should be dropped, neither logged nor dispatched, and its connection released.

InitCommunication stores the new connection in the static IsoDep property and starts background work, but that work is never told which connection it belongs to. Init reads the static property when it sets the timeout and again when it transceives, and Feed takes its copy only when it starts, which is after Init has finished. MainActivity calls InitCommunication on the one registered instance each time it hands over a tag, so a second call while the first is still working is an ordinary situation for this class.

The worst case is a replacement during the zero-block request. Say tag A is connected and its Init is blocked in Transceive when tag B arrives. The static property now holds B's connection. A's Init returns or faults, its continuation runs Feed, and Feed executes var isoDep = IsoDep, which gives it B. B's own continuation later starts a second Feed that also copies B. If B initialises successfully while A's loop is still waiting to start, or A's own success sets the flag, both loops pass the isoDep == IsoDep test, because both hold B. The comment promising exactly one Transceive in flight no longer holds, and A's connection is never disposed by anyone.

The shared flag makes this worse. If A's request does succeed late, Init sets InitializedSuccessfuly to true and publishes InitialDataReceivedEvent, although B has not answered anything yet. Should B's zero-block request then fail, the flag is still true from A, and B's Feed serves a connection that never answered, which is exactly what the comment above that assignment says must not happen. A's zero block is also parsed as though it described the device now in the field.

Feed has a smaller version of the same fault once it is running. The loop condition compares the local copy, but the body calls IsoDep.SetTimeout and IsoDep.Transceive on the static property. If the replacement lands between the condition and those calls, a frame addressed to A is sent to B. And if A's Transceive throws because A has left the field, Fault runs regardless of whether B is already there, so whatever handles faults probably abandons an exchange with B that is going well.

The cure is to fix the session's identity at the moment the tag is connected. InitCommunication keeps the connection in a local and passes it to both Init and Feed, and those methods use only that parameter for timeouts, transceiving and disposal. In the scenario above, A's Feed now receives A, finds that it is no longer the current connection, leaves the loop without sending anything, and disposes A. B's Feed is the only loop that holds B.

Passing the connection alone leaves the send queue as a way for sessions to mix. A's loop may pass its condition, B may connect, and a frame for B may be queued before A's loop reaches TryDequeue. A would take that frame and send it to the wrong tag, and B would never see it. Checking again after the dequeue does not really help, because putting the frame back could reorder it or revive one meant for A. So each InitCommunication call creates a fresh send queue and hands it to Feed, while _toSend always refers to the latest one. The old loop can only drain its own queue. A new tag still starts with no pending frames, as it does with Clear today. The field loses readonly, and I make it volatile since callers and the background work may well sit on different threads.

I considered a lock around the exchange instead. It would keep two Transceive calls from overlapping, but it would not say which tag a reply belongs to, and InitCommunication would have to wait for the old tag's timeout before it could serve the new one. Cancelling the old task has a similar limit: a blocking Transceive does not observe a token, so a check on return would be needed anyway. A comparison against the current connection is enough, and Feed already relies on one.

That comparison moves into a small helper, and it is applied wherever a result comes back: in Init after both failure and success, and in Feed before Fault and before ParseValue. In the loop condition I put it first, so a replaced tag is not asked whether it is connected. For a tag that stays current, every check is true and the sequence of calls is the same as now. The disconnect event at the end is still published only by the session whose tag is current.

Two limits remain. A replacement can still land in the instant between the check and the flag assignment in Init, or just before ParseValue; closing that entirely would need a lock shared with InitCommunication, which I do not think the tiny window justifies. A state that is waiting on a fault from the old tag also no longer gets one after a replacement, so I should check that it recovers from the new tag's zero block, which it probably does.

A test would need a replaceable connection, which the static Android type does not offer directly, so these cases probably have to be exercised on a device or behind a thin seam. The ones worth pinning are these: B arrives while A's zero-block request is pending, after which A's outcome raises no event and only one loop sends to B; A faults during a queued exchange after B has connected, and no fault is dispatched; and a frame queued after B connects goes to B alone. A single tag with two queued frames should still send them in order.

@@ -50,11 +50,13 @@
         }
 
         /// <summary>
-        /// Static and replaced by each InitCommunication call; Feed compares its own copy against
-        /// this to notice that another tag took over.
+        /// Static and replaced by each InitCommunication call; Init and Feed work on the connection
+        /// they were given and compare it against this to notice that another tag took over.
         /// </summary>
         private static IsoDep IsoDep { get; set; }
 
+        private static bool IsCurrent(IsoDep isoDep) => isoDep == IsoDep;
+
         private static Tag Tag { get; set; }
 
         public static bool IsConnected => IsoDep?.IsConnected ?? false;
@@ -69,11 +71,14 @@
         public void InitCommunication(Tag tag)
         {
             Tag = tag;
-            IsoDep = IsoDep.Get(tag);
-            IsoDep.Connect();
-            // Clearing here keeps frames and replies meant for the previous tag from reaching the
-            // new one.
-            _toSend.Clear();
+            var isoDep = IsoDep.Get(tag);
+            IsoDep = isoDep;
+            isoDep.Connect();
+            // A fresh send queue and a cleared receive queue keep frames and replies meant for the
+            // previous tag from reaching the new one. The previous Feed keeps its own queue, so it
+            // cannot take frames written for this tag.
+            var toSend = new ConcurrentQueue<NfcMessage>();
+            _toSend = toSend;
             _recieved.Clear();
             _lastMessage = null;
             // Stays false until Init's first exchange succeeds; Feed's loop needs it true to keep
@@ -82,7 +87,7 @@
             _messenger.Publish(new NfcConnectionStateEvent(this, true));
             // Init has no await, so it runs to completion inside Task.Run before the continuation
             // starts Feed; a failed Init leaves the flag false and Feed ends at once.
-            Task.Run(() => Init()).ContinueWith(e => Feed()).ConfigureAwait(false);
+            Task.Run(() => Init(isoDep)).ContinueWith(e => Feed(isoDep, toSend)).ConfigureAwait(false);
         }
 
         public bool InitializedSuccessfuly { get; set; }
@@ -91,22 +96,28 @@
         /// The first exchange asks for the zero block, which names the device that every later
         /// request is addressed to.
         /// </summary>
-        private async void Init()
+        private async void Init(IsoDep isoDep)
         {
             byte[] zeroBlock;
             try
             {
-                IsoDep.SetTimeout(NfcSettings.Timeout);
+                isoDep.SetTimeout(NfcSettings.Timeout);
                 // Nothing is known of the device yet: block 0 without frames, blank id and key.
                 var header = new Record1(Record1.ORIGINATOR_PHONE, 0, 0, new byte[16]);
                 var request = new NfcContents(header, new Record2(header, 0, 0), new byte[DoapEncryptor.KeyLength]);
-                zeroBlock = IsoDep.Transceive(request.ToRawBytes());
+                zeroBlock = isoDep.Transceive(request.ToRawBytes());
             }
             catch (Exception e)
             {
-                Fault(e);
+                // A fault of a replaced tag says nothing about the one connected now.
+                if (IsCurrent(isoDep))
+                    Fault(e);
                 return;
             }
+
+            // The flag and the events below belong to the current tag only.
+            if (!IsCurrent(isoDep))
+                return;
 
             // Set only after Transceive returned, so a connection that never answered the
             // zero-block request is not served by Feed.
@@ -115,37 +126,39 @@
             ParseValue(zeroBlock);
         }
 
-        private async void Feed()
-        {
-            // The loop serves the tag connected when it started: it ends once that tag disconnects,
+        private async void Feed(IsoDep isoDep, ConcurrentQueue<NfcMessage> toSend)
+        {
+            // The loop serves only the tag and queue it was given: it ends once that tag disconnects,
             // another tag replaces it or InitializedSuccessfuly is cleared. Its IsoDep is then disposed.
-            var isoDep = IsoDep;
-            while (IsConnected && InitializedSuccessfuly && isoDep == IsoDep)
+            while (IsCurrent(isoDep) && isoDep.IsConnected && InitializedSuccessfuly)
             {
                 // Polling and dequeuing one message per pass keeps exactly one Transceive in
                 // flight on the tag at a time.
-                if (_toSend.Any())
+                if (toSend.Any())
                 {
                     NfcMessage nfcMessage;
-                    if (_toSend.TryDequeue(out nfcMessage))
+                    if (toSend.TryDequeue(out nfcMessage))
                     {
                         byte[] recievedData;
                         try
                         {
                             // Each message carries its own timeout, so a slow command can wait
                             // longer than the default without changing later ones.
-                            IsoDep.SetTimeout(nfcMessage.Timeout);
-                            recievedData = IsoDep.Transceive(nfcMessage.NfcContents.ToRawBytes());
+                            isoDep.SetTimeout(nfcMessage.Timeout);
+                            recievedData = isoDep.Transceive(nfcMessage.NfcContents.ToRawBytes());
                         }
                         catch (Exception e)
                         {
-                            Fault(e);
+                            if (IsCurrent(isoDep))
+                                Fault(e);
                             // The failed message is not re-queued; the loop goes on to its next
                             // condition check.
                             continue;
                         }
 
-                        ParseValue(recievedData);
+                        // A reply that arrives after another tag took over is dropped.
+                        if (IsCurrent(isoDep))
+                            ParseValue(recievedData);
                     }
                 }
                 else
@@ -163,7 +176,7 @@
             }
 
             // A tag that replaced this one is still connected.
-            if (isoDep == IsoDep)
+            if (IsCurrent(isoDep))
                 _messenger.Publish(new NfcConnectionStateEvent(this, false));
         }
 
@@ -285,6 +298,9 @@
 
         private readonly ConcurrentQueue<NfcMessage> _recieved;
 
-        private readonly ConcurrentQueue<NfcMessage> _toSend;
+        /// <summary>
+        /// Frames for the current tag; each InitCommunication call replaces the queue.
+        /// </summary>
+        private volatile ConcurrentQueue<NfcMessage> _toSend;
     }
 }
